A discount row ignores a click when its discount cannot be applied manually and is not on the order, yet nothing on the row says so, and the waiter taps it for no result. Let a row report whether clicking it will do anything, kept current as the order entry changes. What clicks do stays the same.

OnClick has two branches. An unchecked discount with CanApplyManually true is applied; otherwise a discount with a non-null OrderDiscount is removed. When neither holds, the method simply finishes. The row exposes IsChecked and Sum, but neither separates an unchecked row that will react from an unchecked row that will not, so a view has nothing to bind an enabled state to. The page view model reassigns OrderDiscount with a FirstOrDefault lookup on the order's discounts, so a row for a non-manual discount can lose its entry and turn inert while it probably still sits in the list.

I want one bool, IsClickable, that is true exactly when one of the branches would run. A view could combine CanApplyManually with OrderDiscount by itself, but that would copy the click rule into the view and could drift from it. Instead I name the first condition AppliesOnClick and use it both in OnClick and in the new property. The null check on OrderDiscount stays in the else branch, because Remove takes the entry as an argument there.

Take a discount with CanApplyManually false and OrderDiscount null: today IsChecked is false and a click does nothing, with no sign of it beforehand. With the new property IsClickable is false. Give the same discount an entry with a sum of 5 and IsChecked is true, a click removes it, and IsClickable is true. A manual discount without an entry also gives true, through the apply branch.

Notification needs no new call: the OrderDiscount setter already raises a change for all properties, so only its comment, which lists the derived ones, has to mention the new one. Tests should pin the four combinations of manual or not and entry or none, and check that setting OrderDiscount to null on a non-manual row turns IsClickable false. Binding the value in the cell is separate work; until then the page looks as it does now.

@@ -43,8 +43,8 @@
         set
         {
             SetProperty(ref _orderDiscount, value);
-            // Raising every property keeps IsChecked and Sum in step with the new entry, since
-            // both are derived from it.
+            // Raising every property keeps IsChecked, Sum and IsClickable in step with the new
+            // entry, since all of them are derived from it.
             RaiseAllPropertiesChanged();
         }
     }
@@ -52,12 +52,18 @@
     public bool IsChecked => Sum != null;
     public decimal? Sum => OrderDiscount?.Sum;
 
+    // True when OnClick would apply or remove the discount, so that a view can show a row that
+    // ignores clicks as disabled.
+    public bool IsClickable => AppliesOnClick || OrderDiscount != null;
+
+    private bool AppliesOnClick => CanApplyManually && !IsChecked;
+
     public async Task OnClick(Order order, IDiscountsService discountsService)
     {
         // An unchecked manual discount is applied. Otherwise any discount with an order entry is
-        // removed, including one that cannot be applied manually, and an unapplied non-manual
-        // discount does nothing.
-        if (CanApplyManually && !IsChecked)
+        // removed, including one that cannot be applied manually. An unapplied non-manual
+        // discount does nothing. IsClickable mirrors these branches and must change with them.
+        if (AppliesOnClick)
         {
             await ApplyToOrder(order, _discount, discountsService)
                 .ConfigureAwait(false);
